A panel element can name the connection that its output, lamp output or input belongs to. When that connection id is present but cannot be read as a GUID, the element is built today as if no connection had been written, with nothing to show that the choice was lost. Such an element should get no value and its own issue, distinct for outputs, lamp outputs and inputs. Ids that are missing, null, blank or all zeros must still mean unset. Elements already rejected keep their present issue, and a hardware binding that decides a control's output still overrides whatever the behaviour says.

The connection id is read in three spots: for a lamp output, for an input and for a control output. All three use the same expression: take the text, try to parse it as a GUID, drop the all-zero value, and fall back to null. That null therefore stands for two different situations. Either the author wrote no connection, or the author wrote one that the code cannot understand. The comment in the lamp reader even says that text which is not a GUID leaves the connection unset and does not raise an issue.

I think that is wrong for this file's purpose. The header says the readers return a built value or an issue code, and that an absent setting is not treated as an error. An unreadable id is not absent. A definition with a null connection looks exactly like one that was deliberately left open, so whatever consumes it cannot tell the difference. It probably falls back to some default connection, which would mean an address being used on a line the author did not choose.

Take a lamp output with kind accessory, dccAddress 12 and connectionId "yard-east". Under the present lines the parse fails, the connection becomes null, address 12 passes the range check, and the result is an Accessory output at 12 with no issue. Under the new lines the address still passes, but the lamp comes back without an output and with control_lamp_output_connection_invalid. The flash setting is still carried, as it is for every other rejected lamp output.

The rule itself belongs in one place. Today the expression is copied three times, and teaching each copy to tell blank from broken would triple a rule that has several cases. I want a small reader, ReadConnection, that takes the JSON section and the issue code to use, and returns a connection together with an issue, in the same tuple shape the input and output readers already have. Each caller passes its own code, so the result tells the author which part of the element to fix.

What counts as unset needs care, because saved panels may well contain placeholders. A missing property, a JSON null, blank text and the all-zero GUID all give a null connection now, and I keep every one of them silent. Only a value that is really there and cannot name a connection becomes an issue. A valid GUID gives the same connection as before.

Values that are not strings deserve the same treatment. An input with address 300 and connectionId 42 ends up today as an input at 300 with no connection: either Word hands back no text or it hands back text that does not parse, and both lead to null. I do not want the result to depend on which of those Word does. So when Word gives nothing, the new reader looks at the raw property and reports anything that is neither null nor a string. When Word does give text, the GUID parse decides. The input in this example then yields control_input_connection_invalid either way.

Order matters more than it first appears. An output can have a bad address and a bad connection at once, and today it reports the address. If I returned the connection issue as soon as it was found, elements that are already rejected would change their code for no benefit. So the lamp reader collects the connection issue early but uses it only once everything else has been read. An accessory at 4000 with connectionId "yard-east" still gives LampOutputAddressInvalid, and an unknown kind still gives its own code.

For signal heads this means the check sits after all aspects have been gathered, just before the definition is built. The cost is that a broken connection is noticed only after the aspects are read, which is trivial at this size. In return, a head with a faulty aspect keeps the issue it has now. The input reader follows the same order: address first, then connection.

The control output has one more condition, because hardware bindings take precedence over what is typed into the behaviour. If a binding supplies the output, the authored connection is irrelevant, and a stale or garbled id there must not take away an output that works. For that reason the cell overload cannot reject on its own. It passes the connection issue along, and the overload that weighs the bindings uses it only in its final branch, where the authored address and connection are actually put to use.

That also settles the control with no address at all. It returns neither output nor issue today, and it continues to do so even when a broken connection id is present, because there is no output for that id to route. Reporting it there would turn purely decorative cells with leftover text into faulty ones. I prefer to flag the id only when ignoring it would yield an output that lacks its connection.

To hand the issue over I add a trailing optional parameter to the second Output overload. The class is partial, so another part of it may call that overload with the four arguments it takes now, and such a call still compiles and behaves the same. The two overloads stay clearly apart, since one begins with a cell and the other with a control id.

I considered keeping the built value and attaching the issue as a warning. That would be gentler, but it contradicts the stated contract that a value and an issue never appear together, and it would leave the misdirected definition in circulation, which is the very thing I want to stop. Reusing the address issues would avoid new codes, but it would send the author to inspect a number that is perfectly fine. Three codes beside the existing ones cost little. Any place that turns codes into readable text has to be checked for the new ones, since it probably needs entries for them.

Callers will notice one consequence: panels that load today with a garbled connection id lose that output, lamp output or input until the id is corrected or cleared. That is intended, and the element still gets its record. The code that builds a lamp also derives its lit look from lamp.Output, so a signal head rejected this way can no longer draw a colour from its aspects, just like a head rejected for any other reason. The comments that describe the old silence have to change as well, in the header, in the lamp reader and above the input reader.

Tests should pin the rule for each of the three sections: a valid GUID is kept, while missing, null, empty, blank and all-zero ids give a null connection with no issue, and "yard-east" and 42 give the matching code and no value. For precedence, they should cover a bad address combined with a bad connection, a signal head with a bad aspect and a bad connection, and a control whose single plain binding supplies the output despite an unreadable authored id. A control with such an id and no address should still give neither output nor issue.

@@ -2,9 +2,11 @@
  * Turns the JSON behaviour of a panel element into its output, lamp and input definitions, and
  * decides which hardware binding drives a control. The lamp, input and output readers return a
  * built value or an issue code, never both. A missing section yields neither, so an absent setting
- * is not treated as an error. Output resolution looks at plain numeric bindings and micro-node
- * bindings together, so a control linked both ways is reported as ambiguous. Any hardware binding
- * wins over the address typed into the behaviour.
+ * is not treated as an error. A connection id that is present but unreadable is one, because the
+ * element would otherwise be built without the connection its author asked for. Output resolution
+ * looks at plain numeric bindings and micro-node bindings together, so a control linked both ways
+ * is reported as ambiguous. Any hardware binding wins over the address and the connection typed
+ * into the behaviour.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -30,6 +32,14 @@
     internal const string LampOutputAspectInvalid = "control_lamp_output_aspect_invalid";
     internal const string InputAddressInvalid = "control_input_address_invalid";
     internal const string StateOutputsInvalid = "control_state_outputs_invalid";
+    /// <summary>
+    /// Raised when a connectionId is present but cannot be read as a GUID. A missing, null, blank
+    /// or all-zero id means "no connection chosen" and raises none of these. Any other issue of the
+    /// same section is reported first.
+    /// </summary>
+    internal const string OutputConnectionInvalid = "control_output_connection_invalid";
+    internal const string LampOutputConnectionInvalid = "control_lamp_output_connection_invalid";
+    internal const string InputConnectionInvalid = "control_input_connection_invalid";
     /// <summary>
     /// Input addresses may use the whole 1..65535 range, while output and lamp addresses stop at
     /// MaximumAddress (2048).
@@ -72,20 +82,22 @@
                     legacy,
                     ImmutableArray<AutomationDefinitions.LampAspect>.Empty), null);
         }
-        string? connectionText = Word(output, "connectionId");
-        // Guid.Empty, or text that is not a GUID, leaves the connection unset and does not raise
-        // an issue.
-        Guid? connection = connectionText is not null
-            && Guid.TryParse(connectionText, out Guid connectionId)
-            && connectionId != Guid.Empty ? connectionId : null;
+        // An unreadable connection is held back until the rest of the output has been read, so an
+        // output that is also wrong in another way keeps the issue code for that.
+        (Guid? connection, string? connectionIssue)
+            = ReadConnection(output, LampOutputConnectionInvalid);
         string? kind = Word(output, "kind");
         if (string.Equals(kind, "accessory", StringComparison.OrdinalIgnoreCase))
         {
             int? address = Integer(output, "dccAddress");
             // A missing dccAddress is null, and null matches "not >= 1". It therefore reports the
             // same issue as 0 or 2049.
-            return address is not >= 1 or > MaximumAddress
-                ? new(flash, null, LampOutputAddressInvalid)
+            if (address is not >= 1 or > MaximumAddress)
+            {
+                return new(flash, null, LampOutputAddressInvalid);
+            }
+            return connectionIssue is not null
+                ? new(flash, null, connectionIssue)
                 : new(flash, new(
                     AutomationDefinitions.LampOutputKind.Accessory,
                     connection,
@@ -140,14 +152,19 @@
             }
             aspects.Add(new(name, lamp, one.ToImmutable()));
         }
+        if (connectionIssue is not null)
+        {
+            return new(flash, null, connectionIssue);
+        }
         // A signal head has no single address; its addresses live in the writes of each aspect.
         return new(flash, new(AutomationDefinitions.LampOutputKind.SignalHead, connection, null, aspects.ToImmutable()), null);
     }
 
     /// <summary>
     /// Reads the optional input section. If it is absent the result is (null, null). A missing
-    /// address, or one outside 1..65535, gives InputAddressInvalid. The connection follows the same
-    /// GUID rule as outputs.
+    /// address, or one outside 1..65535, gives InputAddressInvalid. With a good address, an
+    /// unreadable connection gives InputConnectionInvalid. The connection follows the same GUID
+    /// rule as outputs.
     /// </summary>
     private static (AutomationDefinitions.ControlInput? Authored, string? Issue) Input(
         JsonElement behavior)
@@ -163,11 +180,54 @@
         {
             return (null, InputAddressInvalid);
         }
-        string? connectionText = Word(input, "connectionId");
-        Guid? connection = connectionText is not null
-            && Guid.TryParse(connectionText, out Guid connectionId)
-            && connectionId != Guid.Empty ? connectionId : null;
+        (Guid? connection, string? connectionIssue)
+            = ReadConnection(input, InputConnectionInvalid);
+        if (connectionIssue is not null)
+        {
+            return (null, connectionIssue);
+        }
         return (new(connection, address), null);
+    }
+
+    /// <summary>
+    /// Reads the connectionId of an output, lamp output or input section. The caller passes the
+    /// issue code that an unreadable id gives in its section. A missing, null, blank or all-zero id
+    /// gives (null, null), a GUID gives that connection, and anything else gives the issue. For
+    /// example "" is unset, while "yard-east" and the number 42 are unreadable.
+    /// </summary>
+    private static (Guid? Connection, string? Issue) ReadConnection(
+        JsonElement node,
+        string unreadableIssue)
+    {
+        if (node.ValueKind != JsonValueKind.Object)
+        {
+            return (null, null);
+        }
+        if (Word(node, "connectionId") is not string text)
+        {
+            // No text can still mean that something was written. A number, boolean, array or
+            // object cannot name a connection, so it is reported and not taken as absent.
+            if (node.TryGetProperty("connectionId", out JsonElement raw)
+                && raw.ValueKind is not (JsonValueKind.Null or JsonValueKind.String))
+            {
+                return (null, unreadableIssue);
+            }
+            return (null, null);
+        }
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return (null, null);
+        }
+        if (!Guid.TryParse(text, out Guid connectionId))
+        {
+            return (null, unreadableIssue);
+        }
+        // Guid.Empty is a readable way of saying that no connection is chosen.
+        if (connectionId == Guid.Empty)
+        {
+            return (null, null);
+        }
+        return (connectionId, null);
     }
 
     internal static AutomationDefinitions.LampState? ParseLamp(string? word)
@@ -213,20 +273,26 @@
     private static (AutomationDefinitions.ControlOutput? Output, string? Issue) Output(
         RuntimePanelCell cell, JsonElement behavior, IReadOnlyList<RuntimeHardwareBinding> bindings)
     {
-        string? connectionText = Word(behavior, "connectionId");
-        Guid? connection = connectionText is not null
-            && Guid.TryParse(connectionText, out Guid connectionId)
-            && connectionId != Guid.Empty ? connectionId : null;
-        return Output(cell.CellId, Integer(behavior, "dccAddress") ?? (cell.DccAddress > 0 ? cell.DccAddress : null), connection, bindings);
+        (Guid? connection, string? connectionIssue)
+            = ReadConnection(behavior, OutputConnectionInvalid);
+        return Output(
+            cell.CellId,
+            Integer(behavior, "dccAddress") ?? (cell.DccAddress > 0 ? cell.DccAddress : null),
+            connection,
+            bindings,
+            connectionIssue);
     }
 
     /// <summary>
     /// Plain bindings are those without a symbolic address and not of Microcontroller kind that
     /// target a turnout, accessory or light. Micro-node bindings come from MicroNodeOutput.
+    /// connectionIssue says that the authored connection could not be read; it counts only when the
+    /// authored address is the one that would be used.
     /// </summary>
     private static (AutomationDefinitions.ControlOutput? Output, string? Issue) Output(
         Guid controlId, int? authored, Guid? connection,
-        IReadOnlyList<RuntimeHardwareBinding> bindings)
+        IReadOnlyList<RuntimeHardwareBinding> bindings,
+        string? connectionIssue = null)
     {
         RuntimeHardwareBinding[] linked = [.. bindings.Where(row
             => row.TargetId == controlId
@@ -270,8 +336,14 @@
         {
             return (null, null);
         }
-        return value is < 1 or > MaximumAddress
-            ? (null, OutputAddressInvalid)
+        if (value is < 1 or > MaximumAddress)
+        {
+            return (null, OutputAddressInvalid);
+        }
+        // No binding took over, so the authored connection is really needed here and an unreadable
+        // one rejects the output.
+        return connectionIssue is not null
+            ? (null, connectionIssue)
             : (new AutomationDefinitions.ControlOutput(connection, value), null);
     }
 
